Running a program and waiting for it reports success even when that program ends with a failing exit code. Only an exception counts as an error, and standard output and standard error come back as one block of text, so a caller cannot tell what went wrong.

A waited run that ends with a nonzero exit code should count as failed. Callers should be able to read the exit code and each stream separately, and to say which exit codes are normal for programs that use nonzero ones. The existing combined output text must stay as it is.

Run currently has one notion of failure: something throws. The catch block stores the exception message and sets m_Errored, and the comment there says outright that a nonzero exit code is not checked. So a program that starts, prints a complaint and exits with 3 leaves LastProcessErrored false, although the summary on that property says it is true if the last process Run failed. For a class meant to trap errors from sub-processes, that is the most common kind of failure going unnoticed.

The second half of the problem is the text. After the wait, m_Output becomes a separator line, all of stdout, all of stderr and a final newline. Once joined, nothing marks where stdout ends and stderr begins. A caller who wants to parse the real output, or show only the complaint, has to guess. Both strings exist separately just before that, and so does the exit code on the process, so the information is thrown away rather than missing.

The cause is therefore in how the result is recorded, not in how the process is run. The order of reading matters and I leave it alone: stderr is read asynchronously, stdout is read to its end, and then WaitForExit returns. By that point the exit code is final, and the process object has not been disposed yet, because disposal belongs to the finally part. That makes it the right moment to take the code, with no second wait or event handler needed.

I want all facts of a completed run stored together, in one private method that takes the exit code and the two texts. It fills the separate properties, decides m_Errored and builds the combined string with the same pieces in the same order as today. Setting fields one by one inside the try block would also work, but then an exception halfway could leave an exit code or one stream behind next to an exception message.

Passing errorText.Result as an argument keeps that guarantee. If reading stderr failed, evaluating the argument throws before the method body runs, so nothing of the run is recorded and the catch block handles it as it does now. In that case the exit code is absent and both streams are empty, while Output carries the exception message. I prefer that to a half-filled result, because a caller can then treat a missing exit code as meaning that no complete result exists.

The exit code has to be nullable for the same reason. Zero is the conventional success value, so using it as the default would make a program that could not be started look as if it had ended well. Minus one is no better, since a process can really return it. With null, the three situations stay distinct: ended with a code, failed before a result was available, and never waited for.

Treating every nonzero code as a failure is the right default, but it is too blunt for some tools. grep returns 1 when it finds no match, and diff returns 1 when files differ, and neither means the tool broke. If LastProcessErrored could not be told about this, callers of such tools would have to ignore it and lose the exception cases as well. So the set of successful codes becomes something the creator of the runner can state.

I put that set on the constructor rather than on Run. The meaning of an exit code belongs to the program, and the program is already fixed when the runner is created, while the parameters vary from call to call. The one-argument constructor stays as a separate constructor and passes 0 on, so existing construction such as the one for explorer.exe still binds to it. The list is complete, not additional: someone who passes only 1 is saying that 0 is not a success.

Two small points follow from accepting a list. An absent or empty list falls back to 0 alone, because a runner for which no code could ever succeed is not useful. The array is also cloned, since a caller may pass a real array and change it later, and a later change should not silently alter how the next run is judged. Array.IndexOf is enough for the lookup, so no new import is needed.

Take a shell told to print out, print bad on stderr and exit with 3. Today Output is a newline, the separator, a newline, then out and bad on their own lines and a closing newline, and LastProcessErrored is false. Afterwards Output is the same text, but LastProcessErrored is true, the exit code reads 3, the stdout property holds just the out line and the stderr property just the bad line.

For the tolerant case, take a search that finds nothing and exits with 1 without printing. Today that gives the separator framed by newlines and LastProcessErrored false. With the plain constructor it now gives the same text and true, which is the deliberate change. With 0 and 1 named as successful it gives false again, and the exit code still reads 1, so the caller can tell no match from a match without reading any text. A code of 2 from the same runner remains a failure.

Stale state needs care because a runner can be used more than once. Run and ShellExec both start by emptying m_Output and clearing m_Errored by hand, and with three more values to clear, repeating that list is an invitation to forget one. A shared clearing method, also used by the constructor, covers all of them. It matters most for ShellExec: its summary says it runs the process and ignores it, so after a waited run it must not leave the earlier exit code or streams readable.

The visible effect on existing callers is narrow. The presenter and the program start-up go through ShellExec and then look at LastProcessErrored and Output, and an exit code never enters into that path. The start-up test runs cat through Run with empty parameters and expects no error; cat should exit with 0 once its input ends, so that expectation holds. Any other caller of Run that relies on failing programs being reported as fine would notice, and that is the point. The empty program name also stays a non-error, as the comment in Run says, with no exit code.

Tests should pin down a code of 3 giving a failure with the exact code and both streams apart, a code of 0 giving none, and a code of 1 judged by a runner that accepts 0 and 1. One should compare Output with the exact separator, stdout and stderr sequence so that the combined text cannot drift. Another should run a program that does not exist and expect an error with no exit code. The last should follow a failing Run with a ShellExec on the same runner and check that the code and the streams are cleared.

@@ -12,23 +12,58 @@
         private string m_ExeName;
         private string m_Output;
         private bool m_Errored;
+        private string m_StandardOutput;
+        private string m_StandardError;
+        private int? m_ExitCode;
+        private readonly int[] m_SuccessExitCodes;
    
        /// <summary>
         /// Create the ProcessRunner for the executable file name.
         /// </summary>
         /// <param name="exeName">The name of the executable or script that will be run.</param>
         public ProcessRunner(string exeName)
+            : this(exeName, 0)
+        {
+        }
+        /// <summary>
+        /// Create the ProcessRunner for a program that uses exit codes other than 0 for normal results.
+        /// </summary>
+        /// <param name="exeName">The name of the executable or script that will be run.</param>
+        /// <param name="successExitCodes">Every exit code that counts as success, including 0 if it does. If none are given, only 0 counts.</param>
+        public ProcessRunner(string exeName, params int[] successExitCodes)
         {
             m_ExeName = exeName;
-            m_Output = string.Empty;
-            m_Errored = false;
+            if (successExitCodes == null || successExitCodes.Length == 0)
+            {
+                m_SuccessExitCodes = new int[] { 0 };
+            }
+            else
+            {
+                // A copy, so later changes to the caller's array do not alter how a run is judged.
+                m_SuccessExitCodes = (int[])successExitCodes.Clone();
+            }
+            ClearResult();
         }
         /// <summary>
         /// The output of the process when it Runs.
         /// </summary>
         public string Output { get { return m_Output; } }
         /// <summary>
-        /// True if the last process Run failed.
+        /// Only what the last process Run wrote to standard output.
+        /// </summary>
+        public string StandardOutput { get { return m_StandardOutput; } }
+        /// <summary>
+        /// Only what the last process Run wrote to standard error.
+        /// </summary>
+        public string StandardError { get { return m_StandardError; } }
+        /// <summary>
+        /// The exit code of the last process Run. It is null if there is no complete result, e.g. the
+        /// process could not be started, or if the process was started with ShellExec.
+        /// </summary>
+        public int? ExitCode { get { return m_ExitCode; } }
+        /// <summary>
+        /// True if the last process could not be run, or if it was Run and ended with an exit code
+        /// that does not count as success.
         /// </summary>
         public bool LastProcessErrored
         {
@@ -41,8 +76,7 @@
         /// <param name="parameters">The command line switches as a string.</param>
         public void Run(string parameters)
         {
-            m_Output = string.Empty;
-            m_Errored = false;
+            ClearResult();
             
             // An empty program name is not an error: LastProcessErrored stays false and Output
             // says "No program".
@@ -74,19 +108,14 @@
                         Task<string> errorText = errors.ReadToEndAsync();
                         string outputText = output.ReadToEnd();
                         proc.WaitForExit();
-                        // Output is a separator line, then all of stdout, then all of stderr. The
-                        // two streams are not interleaved.
-                        m_Output = Environment.NewLine + "==============" + Environment.NewLine;
-                        m_Output += outputText;
-                        m_Output += errorText.Result;
-                        m_Output += Environment.NewLine;
+                        RecordResult(proc.ExitCode, outputText, errorText.Result);
                     }
                 }
                 catch (Exception e)
                 {
                     m_Output = e.Message;
-                    // Only exceptions set the error flag. A nonzero exit code from the process is
-                    // not checked.
+                    // There is no complete result here, so ExitCode stays null and the separate
+                    // streams stay empty. A failing exit code is flagged in RecordResult.
                     m_Errored = true;
                 }
                 finally
@@ -118,8 +147,8 @@
         /// <param name="parameters">The string of command line switches</param>
         public void ShellExec(string parameters)
         {
-            m_Output = string.Empty;
-            m_Errored = false;
+            // Also drops the exit code and streams of an earlier Run; nothing here sets them again.
+            ClearResult();
 
             if (m_ExeName != string.Empty)
             {
@@ -153,5 +182,37 @@
             }
         }
 
+        /// <summary>
+        /// Forget everything about the previous process.
+        /// </summary>
+        private void ClearResult()
+        {
+            m_Output = string.Empty;
+            m_StandardOutput = string.Empty;
+            m_StandardError = string.Empty;
+            m_ExitCode = null;
+            m_Errored = false;
+        }
+
+        /// <summary>
+        /// Keep the result of a process that has finished and decide whether it failed.
+        /// </summary>
+        /// <param name="exitCode">The exit code of the process.</param>
+        /// <param name="standardOutput">All of its standard output.</param>
+        /// <param name="standardError">All of its standard error.</param>
+        private void RecordResult(int exitCode, string standardOutput, string standardError)
+        {
+            m_ExitCode = exitCode;
+            m_StandardOutput = standardOutput;
+            m_StandardError = standardError;
+            m_Errored = Array.IndexOf(m_SuccessExitCodes, exitCode) < 0;
+
+            // Output is a separator line, then all of stdout, then all of stderr. The
+            // two streams are not interleaved.
+            m_Output = Environment.NewLine + "==============" + Environment.NewLine;
+            m_Output += standardOutput;
+            m_Output += standardError;
+            m_Output += Environment.NewLine;
+        }
     }
 }
